The grid's ControlPanelItems collection loses track of its items in several ordinary situations. Setting the property to the collection it already returns empties it. Setting it to null when it holds items can leave items added later without the grid as their content's DataContext. Moving an item within the collection strips that DataContext, while clearing or replacing the collection leaves it on items that are gone. Items in the collection should always be bound to the grid, items that leave by any route should be released, and reassigning the same collection should change nothing.

ControlPanelItems always resolves to one private ObservableCollection. CoerceValue copies whatever is assigned into that instance and returns it, and OnControlPanelItemsCollectionChanged gives each item's content the grid as DataContext. The idea is sound, but the handler's subscription is managed inside the coercion, and the handler itself misreads some kinds of change. All the faults come from those two places, so I treat them as one problem: whether membership in the collection and the DataContext on the content agree.

The subscription is the first fault. Coercion detaches the handler only when the private collection is non-empty, and attaches it only when the assigned value is a collection. If two items are added through the getter after construction and the property is then set to null, the single subscription is removed and nothing puts it back, so an item added afterwards gets no DataContext. The opposite happens with an empty private collection: nothing is detached, yet the handler is attached again. After construction, assigning an empty collection three times leaves four subscriptions, and every later change is processed four times.

Self-assignment is worse because it loses data. With two items present, setting the property to the value just read from it makes items and grid.controlPanelItems the same object. The present code clears it and then enumerates items, which by now has zero entries, so nothing is added back and the count goes from 2 to 0. With a reference check before the refill, the same assignment leaves both items where they are, with their content and DataContext untouched.

For the subscription I attach the handler once in the constructor, just before the SetValue call, and take it out of coercion altogether. The alternative is to keep it in CoerceValue and balance each detach with an attach, but the collection is readonly and belongs to the grid, so there is no reason for the subscription to vary at all. The constructor's own SetValue passes the private collection, which the new reference check skips. That is why the subscription has to be made explicitly there instead of as a side effect.

Leaving the handler attached during Clear means it now sees the reset, and that exposes the next gap. ObservableCollection reports Clear with the Reset action and no OldItems, so the handler as it stands does nothing with it. A caller who clears the collection directly already hits this today: the content of every cleared item keeps the grid as its DataContext. During replacement the effect is the same, because the handler is either detached first or receives a reset it ignores.

Since a reset does not say what was removed, I keep a set of the panel items whose content has been given the grid, and release them when the reset arrives. Removing items one at a time in coercion would produce OldItems, but it would not help a direct Clear, and it would send other listeners a string of removals where they now get one reset. When an assigned collection repeats some items already shown, the order works out: the reset sets their DataContext to null, and the Add loop then sets it to the grid again.

On reset I only clear a DataContext that is still this grid. Today a replaced item keeps whatever DataContext it has, so if the application has since given the content its own, or another grid has taken the item over, wiping it would be a new side effect. The ordinary removal path clears unconditionally today, and I leave that as it is for items that really are gone.

Move is the last fault. Moving an item from index 0 to index 1 raises one change in which NewItems and OldItems both hold that item. The handler processes NewItems first and sets the DataContext to the grid, then processes OldItems and sets it to null, so an item still in the panel loses its bindings. Replacing an entry with itself goes the same way, and so does removing one of two entries for the same item.

I could return early on Move, but that covers only one of those three cases. Asking whether the collection still contains the item covers them all, because the collection has already been changed by the time the event is raised. With that condition the moved item keeps the grid as DataContext, and only an item with no remaining entry is released. Tracking in a HashSet fits this, since a move passes through the NewItems branch again and must not record the item twice.

RadGridView and RadTreeListView both derive from this control, and they keep the same property, type and collection identity. Tests should pin down self-assignment with two items keeping both, null followed by an Add setting the DataContext, Move keeping it, and Clear and replacement setting it to null on the departed content. One more should give a content its own DataContext before Clear and check that it survives. The filter to concrete ControlPanelItem entries and the LoadTemplates call before each Add stay as they are.

@@ -861,30 +861,28 @@
         /// collection's entries into the private controlPanelItems and returns that same instance,
         /// so the property value never changes identity. Only concrete ControlPanelItem entries are
         /// copied (OfType), so other IControlPanelItem implementations are dropped, and each copied
-        /// item loads its templates before it is added.
+        /// item loads its templates before it is added. Assigning the private collection itself
+        /// leaves its entries as they are.
         /// </summary>
         private static object CoerceValue(DependencyObject d, object baseValue)
         {
             GridViewDataControl grid = d as GridViewDataControl;
             ObservableCollection<IControlPanelItem> items = baseValue as ObservableCollection<IControlPanelItem>;
 
-            if (grid != null && grid.controlPanelItems != null)
-            {
-                // The change handler is detached before Clear, so the reset notification from
-                // Clear is not processed.
+            // Refilling the private collection from itself would only empty it, because Clear runs
+            // before the entries are copied.
+            if (grid != null && grid.controlPanelItems != null && !object.ReferenceEquals(items, grid.controlPanelItems))
+            {
+                // The change handler stays attached, so the reset raised by Clear releases the
+                // content of the items that are being replaced.
                 if (grid.controlPanelItems.Count != 0)
                 {
-                    grid.controlPanelItems.CollectionChanged -= new NotifyCollectionChangedEventHandler(grid.OnControlPanelItemsCollectionChanged);
                     grid.controlPanelItems.Clear();
                 }
 
-                // The handler is attached before the Add loop, so each Add raises a change and
-                // gets its content's DataContext set to the grid. When the constructor assigns the
-                // private collection itself, it is still empty, so this path only subscribes the
-                // handler and adds nothing.
+                // Each Add raises a change and gets its content's DataContext set to the grid.
                 if (items != null)
                 {
-                    grid.controlPanelItems.CollectionChanged += new NotifyCollectionChangedEventHandler(grid.OnControlPanelItemsCollectionChanged);
                     foreach (var item in items.OfType<ControlPanelItem>())
                     {
                         item.LoadTemplates();
@@ -899,11 +897,28 @@
         /// <summary>
         /// Added items have their templates loaded only if neither Content nor ButtonContent is set
         /// yet, and their content gets the grid as DataContext so its bindings resolve against the
-        /// grid. Removed items have that DataContext cleared. Added items are matched as concrete
+        /// grid. Items that are no longer in the collection have that DataContext cleared, also
+        /// after a reset; an item that was only moved keeps it. Added items are matched as concrete
         /// ControlPanelItem, removed ones by the interface.
         /// </summary>
         private void OnControlPanelItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A reset does not carry the removed items, so the tracked ones are released instead.
+            // Content that has been given another DataContext in the meantime is left alone.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (IControlPanelItem attachedItem in this.attachedControlPanelItems)
+                {
+                    FrameworkElement content = attachedItem.Content as FrameworkElement;
+                    if (content != null && object.ReferenceEquals(content.DataContext, this))
+                    {
+                        content.DataContext = null;
+                    }
+                }
+
+                this.attachedControlPanelItems.Clear();
+            }
+
             if (e.NewItems != null)
             {
                 foreach (object item in e.NewItems)
@@ -920,6 +935,7 @@
                         if (content != null)
                         {
                             content.DataContext = this;
+                            this.attachedControlPanelItems.Add(panelItem);
                         }
                     }
                 }
@@ -930,8 +946,11 @@
                 foreach (object item in e.OldItems)
                 {
                     IControlPanelItem panelItem = item as IControlPanelItem;
-                    if (panelItem != null)
+                    // A move reports the same item as both new and old, so an item that is still
+                    // in the collection must keep its DataContext.
+                    if (panelItem != null && !this.controlPanelItems.Contains(panelItem))
                     {
+                        this.attachedControlPanelItems.Remove(panelItem);
                         FrameworkElement content = panelItem.Content as FrameworkElement;
                         if (content != null)
                         {
@@ -989,6 +1008,11 @@
         /// so coercion can only refill it, never swap it.
         /// </summary>
         private readonly ObservableCollection<IControlPanelItem> controlPanelItems = new ObservableCollection<IControlPanelItem>();
+        /// <summary>
+        /// The panel items whose content was given this grid as DataContext, kept so that they can
+        /// be released when the collection is reset.
+        /// </summary>
+        private readonly HashSet<IControlPanelItem> attachedControlPanelItems = new HashSet<IControlPanelItem>();
         private AggregateResultCollection aggregateResults = new AggregateResultCollection();
         private List<Action> initColumnWidthActions = new List<Action>();
         /// <summary>
@@ -1005,9 +1029,9 @@
         {
             this.ShouldSetPastedValues = true;
             this.oldFrozenColumns = new List<GridViewColumn>();
-            // Assigning the private collection here runs the coercion callback while the
-            // collection is still empty, which is what first attaches the collection change
-            // handler.
+            // The change handler is attached once, here, and is never detached. Coercion recognizes
+            // the private collection assigned below and leaves it as it is.
+            this.controlPanelItems.CollectionChanged += new NotifyCollectionChangedEventHandler(this.OnControlPanelItemsCollectionChanged);
             this.SetValue(ControlPanelItemsProperty, this.controlPanelItems);
             this.InternalColumns = new GridViewColumnCollectionInternal(this);
             // The column collection is created before its change handler is attached, so columns
